Key bindings for the game windows can only be set in the inspector. While the game runs, nothing can read which key opens which window or change it, so a controls or settings screen cannot offer rebinding. We want the bound keys for pause, upgrades, inventory, skills, abilities, statistic and bestiarium to be readable and changeable at runtime. A rebind must never leave two windows on the same key. Binding an action to no key should switch that shortcut off. Existing callers and the inspector setup must keep working unchanged.

Today UserInput keeps seven private serialized KeyCode fields, from _pause through _bestiarium, each with a default. Every frame ReadInput checks each one with Input.GetKeyDown and calls _windowsController.Open with the matching window. The fields are private and have no accessors, so a key can only change when the scene or prefab is edited. Any in-game controls menu would have to go around this component. It could not even show the player which key opens the inventory.

What is missing is a small public surface with three parts. First, a way to name an action. Second, a way to read its key. Third, a way to rebind it that keeps the seven shortcuts from colliding. ReadInput reads the fields fresh every frame. So if rebinding writes straight into those same fields, the new key takes effect on the next Update with no change to the polling loop. That also keeps the serialized data exactly as it is. Scenes and prefabs that set these fields in the inspector load the same values, and the defaults stay as written.

To name an action I am adding a public enum nested in the class, UserInput.UserAction. It has one member per key field: Pause, Upgrades, Inventory, Skills, Abilities, Statistic, Bestiarium. Nesting it avoids a new top-level type in the UserInterface namespace. Callers would write UserInput.UserAction.Inventory, which reads naturally.

The mapping from action to field lives in one private helper, KeyOf. It returns the field by reference, so a single switch serves both reading and writing. The alternative the code suggests is rewriting ReadInput as a table-driven loop with separate getter, setter and window-lookup switches. That would mean three parallel switches that must stay in step, plus a rewrite of a polling loop that already works and whose same-frame ordering is documented in its comment. A ref-returning switch keeps the mapping in exactly one place and leaves ReadInput alone. Unknown enum values, for example a bad cast from an int, fall to the default case. That case throws ArgumentOutOfRangeException, which needs a using System directive.

GetKey simply returns the value from KeyOf. Rebind does the real work. When the requested key is not KeyCode.None, it walks every UserAction and looks for any other action already holding that key. Each such action receives the key the rebound action had until now. Then the rebound action gets the new key. This is a swap, not a refusal. A refusal would force the settings screen to handle failure and ask the player to unbind the other action first, which is clumsy. A swap always leaves the player with a working set of shortcuts.

KeyCode.None is treated as "unbind". Several actions may sit on None at once, so the collision walk is skipped for it. Otherwise unbinding one action would push its old key onto every other unbound action. Input.GetKeyDown with KeyCode.None probably never reports a press, so an action bound to None opens nothing.

Here is one example with the defaults. Rebind(UserAction.Inventory, KeyCode.S) finds Skills on S. Skills receives I, Inventory's previous key, and then Inventory receives S. On the next frame, pressing S opens _inventoryWindow and pressing I opens _skillsWindow. Under the present code no such call exists, and S and I stay fixed to skills and inventory. Here is a second example. Rebind(UserAction.Pause, KeyCode.None) sets _pause to None and touches nothing else, so Escape no longer opens _menuWindow. GetKey(UserAction.Pause) then returns KeyCode.None.

There are several edge cases. Rebinding an action to the key it already has changes nothing. Any other action holding that key would only be "given" the same key, so the outcome is unchanged. If the inspector itself binds two actions to one key, ReadInput still opens both windows in its documented order, as it does now. Rebinding a third action onto that key moves the third action's old key to both of them, so that inspector duplication survives a rebind. The rebinding code only guarantees that it creates no new collision. I note this rather than silently renormalising inspector data. Rebinding Abilities works even before ActivateAbilities. The key is stored, but ReadInput still gates it on _isAbilitiesEnabled, so it does nothing until then. The Bootstraper's call to ActivateAbilities is unaffected, and the DeathMediator's reference to UserInput keeps compiling because nothing existing is renamed or removed.

The header comment currently says keys and windows are set in the inspector. That stays true, but it should also say that keys can be read and rebound at runtime. The summary on ActivateAbilities and the comment in ReadInput remain accurate.

A test should pin down five things. The defaults are reported by GetKey. A swap occurs with the exact values above. Rebinding to None leaves other actions untouched and can be repeated for several actions. Rebinding to the current key is a no-op. An out-of-range UserAction throws ArgumentOutOfRangeException. A play-mode test could also check that after the inventory-to-S swap, a simulated S press opens the inventory window and not the skills window.

@@ -1,8 +1,10 @@
 /*
  * Polls the keyboard every frame and opens a window through WindowsController for each bound key
- * pressed in that frame. Keys and windows are set in the inspector, with the defaults shown below.
+ * pressed in that frame. Keys and windows are set in the inspector, with the defaults shown below,
+ * and keys can be read and rebound at runtime through GetKey and Rebind.
  * The abilities key does nothing until ActivateAbilities has been called.
  */
+using System;
 using UnityEngine;
 
 namespace UserInterface
@@ -29,6 +31,20 @@
 
         [Header("Components")]
         [SerializeField] private WindowsController _windowsController;
+
+        /// <summary>
+        /// The shortcuts this component binds to keys, one per window it can open.
+        /// </summary>
+        public enum UserAction
+        {
+            Pause,
+            Upgrades,
+            Inventory,
+            Skills,
+            Abilities,
+            Statistic,
+            Bestiarium
+        }
 
         /// <summary>
         /// False until ActivateAbilities runs, and it gates only the abilities key.
@@ -88,5 +104,53 @@
         {
             _isAbilitiesEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the key currently bound to the given action.
+        /// </summary>
+        public KeyCode GetKey(UserAction action)
+        {
+            return KeyOf(action);
+        }
+
+        /// <summary>
+        /// Binds the key to the action, effective from the next frame. Any other action already on
+        /// that key takes over the action's previous key, so a rebind creates no shared key.
+        /// KeyCode.None unbinds the action and leaves the other actions as they are.
+        /// </summary>
+        public void Rebind(UserAction action, KeyCode key)
+        {
+            ref KeyCode current = ref KeyOf(action);
+
+            if (key != KeyCode.None)
+            {
+                foreach (UserAction other in (UserAction[])Enum.GetValues(typeof(UserAction)))
+                {
+                    ref KeyCode otherKey = ref KeyOf(other);
+
+                    if (other != action && otherKey == key)
+                    {
+                        otherKey = current;
+                    }
+                }
+            }
+
+            current = key;
+        }
+
+        private ref KeyCode KeyOf(UserAction action)
+        {
+            switch (action)
+            {
+                case UserAction.Pause: return ref _pause;
+                case UserAction.Upgrades: return ref _upgrades;
+                case UserAction.Inventory: return ref _inventory;
+                case UserAction.Skills: return ref _skills;
+                case UserAction.Abilities: return ref _abilities;
+                case UserAction.Statistic: return ref _statistic;
+                case UserAction.Bestiarium: return ref _bestiarium;
+                default: throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
     }
 }
